The Chain Lightning Gun deals less damage than its tick rate promises, and how much less depends on the player's frame rate. Each bolt waits a full interval counted from the frame that fired the previous one, so any lateness is lost, while stream ammo still drains for every moment fire is held. Holding fire for a given time should give the same damage, to within one tick, at any frame rate, including across a long frame, where a single stronger bolt is fine. The first bolt must still leave at once, and time spent not streaming must never build up extra damage.

The stream has two clocks that disagree. Ammo is charged through InfiniteAmmo.Drain with Time.deltaTime on every frame fire is held, so it follows real time closely. Bolts are paced by nextTick, which is set to Time.time + TickInterval on the frame that fires. A frame almost never lands exactly when a tick is due, so each bolt is a little late, and because the next one is counted from the late moment, that lateness is never recovered.

The size of the loss depends on how the frame time divides into 0.08 seconds. At 60 frames a second the interval is 4.8 frames long, so a bolt leaves every fifth frame, which is 12 bolts a second instead of 12.5. At 30 frames a second it is 2.4 frames long, so a bolt leaves every third frame, which is 10 a second, a fifth short. The player on the slower machine pays the same drain time for noticeably less damage.

Numbers make it concrete. With Damage 10 and ShotDelay 0.1, a tick is worth 8, as the worked example in the code says. At 30 frames a second, starting at time 0, the present lines fire at 0, 0.1, 0.2 and 0.3, so 32 damage leaves before 0.4 seconds. If due times instead move on by exactly 0.08, they fall at 0, 0.08, 0.16, 0.24 and 0.32, and the frames that serve them come at 0, 0.1, 0.167, 0.267 and 0.333. That is five bolts and 40 damage over the same stretch.

So the heart of the change is that nextTick has to advance from its own previous value, not from the current time. TakeDueTicks does this: it measures how late the frame is, returns 0 if the tick still lies ahead, and otherwise moves nextTick on by the ticks it hands out. The fraction left over stays in nextTick and makes the next bolt come sooner.

Advancing by a single tick per frame would not be enough. Below 12.5 frames a second more than one tick can fall due between two frames, and a debt would pile up that gets paid later as a bolt on every frame. I therefore count all the ticks due at once, as one plus the number of whole intervals the frame is late. The lateness that remains is always smaller than one interval.

Take a long frame: the stream starts at time 10, so the next tick is due at 10.08, but the next frame only comes at 10.2. The present lines fire one bolt of 8 damage and push nextTick to 10.28. With the new lines the lateness is 0.12, which holds one whole interval, so two ticks are due, the bolt carries 16, and nextTick becomes 10.24.

I prefer one bolt with the damage of all its ticks over calling ChainLightning.Fire several times in a frame. Repeated calls would start from the same camera position and direction in the same instant, and would probably repeat the target search and the visuals for nothing the player could tell apart. The cost is that a doubled bolt can waste some damage on a target that one tick would have killed, which I accept because it only happens on slow frames.

I also considered a cap on the ticks one bolt may carry. The drain charges the whole Time.deltaTime of a long frame, so a cap would bring back exactly the mismatch I am removing: ammo paid, damage withheld. Unity limits how far Time.time moves in one frame through its maximum delta time, so the count is bounded in practice by that setting. I leave the cap out.

Carrying lateness brings a new danger, though. If nextTick only ever moves by whole ticks, a player who lets go for five seconds and presses again would find more than sixty ticks waiting. The driver therefore has to know whether the stream was already running on the previous frame. A streaming flag holds that, and when a stream starts, nextTick is raised to the current time if it lies in the past. The first frame is then zero seconds late and yields exactly one tick at once, as a fresh press does now.

A nextTick that still lies ahead must survive a restart, which is why I use Mathf.Max and do not simply assign the time. Someone who fires at time 20, releases, and presses again at 20.05 still waits until 20.08, the same spacing as today. Tapping quickly gains no bolts over holding.

The flag is only right if every way out of the stream clears it. At present those exits are a row of separate early returns: player state, StreamReadiness, the wielded weapon, the fire button, the camera, and ammo. Clearing the flag in each is easy to get wrong the next time a condition is added. I gather the conditions before ammo into WantsStream, which hands back the gun and the camera, so Update has a single branch where the stream stops. The checks keep their order, and ammo is still tested and drained only once all of them pass.

An alternative is to remember the frame number of the last streamed frame and compare it with Time.frameCount, which would leave the early returns alone. It works, but it hides the idea of a stream ending inside an arithmetic comparison. The explicit flag reads more directly beside the comment about what stops the stream. Since WantsStream takes out parameters of game types, I mark it with HideFromIl2Cpp, and I give TakeDueTicks the same attribute because it too is only for managed callers.

The failure path needs a look as well. The catch block sets nextTick one second ahead so that a failing Fire is not retried every tick. That pause has to hold under the new pacing, and it does: a restart never pulls a future nextTick back, and TakeDueTicks returns 0 until it is reached. I clear streaming there too, so a failure counts as a break like any other. The second spent waiting is not paid out afterwards, because nextTick itself sits at its end.

A check of this should pin the count of ticks over a fixed hold at several frame steps. Holding for the same span at 30 and 60 frames a second should agree to within one tick, the 0.2 second frame should give 16 damage in one bolt, and a release of several seconds should be followed by a bolt of exactly 8. A quick release and press inside the interval should not bring the next bolt forward, and after a failure no bolt should leave for a second. The damage per tick, including the 0.02 floor on ShotDelay, is unchanged; only the multiplier on the way into Fire is new.

@@ -12,8 +12,10 @@
 
 // Chain Lightning Gun's stream: while fire is held with the gun wielded and the stream
 // is ready (not blocked, poses settled), stream ammo drains every frame, and every
-// TickInterval seconds a chain lightning bolt leaves the camera. A tick's damage is the
-// gun's per-shot damage scaled by how many shots its fire rate would fit into the tick.
+// TickInterval seconds a tick of damage falls due. The ticks due by a frame leave the camera
+// together as one chain lightning bolt, so the damage of a hold follows the time held and not
+// the frame rate. A tick's damage is the gun's per-shot damage scaled by how many shots its
+// fire rate would fit into the tick.
 internal sealed class ChainLightningDriver : MonoBehaviour {
     /// <summary>
     /// Only the gun whose archetype persistentID matches this drives a stream; any other wielded
@@ -21,7 +23,12 @@
     /// </summary>
     private const uint ChainLightningGunArchetypeId = 1109;
 
+    // When the next tick is due. While the stream runs it moves on by whole ticks, so the time by
+    // which a bolt is late counts towards the one after it.
     private float nextTick;
+
+    // Whether the stream was running on the previous frame.
+    private bool streaming;
 
     public ChainLightningDriver(IntPtr ptr) : base(ptr) {
     }
@@ -29,44 +36,28 @@
     private void Update() {
         try {
             PlayerAgent local = PlayerManager.GetLocalPlayerAgent();
-            if (local == null || !local.Alive || FocusStateManager.CurrentState != eFocusState.FPS) {
+            // Ammo drains every frame fire is held, not just on ticks, so this runs before the
+            // ticks are counted. With no stream ammo left, no bolt fires.
+            if (!WantsStream(local, out BulletWeapon bw, out FPSCamera camera)
+                || !InfiniteAmmo.HasStreamAmmo(local)
+                || !InfiniteAmmo.Drain(local, Time.deltaTime, true)) {
+                streaming = false;
                 return;
             }
 
-            if (StreamReadiness.Blocked(local)) {
+            // A starting stream owes nothing for the time before it, so its first frame fires one
+            // tick at once. A tick that still lies ahead is kept, so tapping fire is no quicker
+            // than holding it.
+            if (!streaming) {
+                streaming = true;
+                nextTick = Mathf.Max(nextTick, Time.time);
+            }
+
+            int ticks = TakeDueTicks();
+            if (ticks == 0) {
                 return;
             }
 
-            if (!StreamReadiness.IsSettled(local)) {
-                return;
-            }
-
-            BulletWeapon bw = local.Inventory?.WieldedItem?.TryCast<BulletWeapon>();
-            if (bw == null || bw.ArchetypeData == null || bw.ArchetypeData.persistentID != ChainLightningGunArchetypeId) {
-                return;
-            }
-
-            if (!InputMapper.GetButtonKeyMouse(InputAction.Fire, eFocusState.FPS)) {
-                return;
-            }
-
-            FPSCamera camera = local.FPSCamera;
-            if (camera == null) {
-                return;
-            }
-
-            // Ammo drains every frame fire is held, not just on ticks, so this runs before the
-            // tick check. With no stream ammo left, no bolt fires.
-            if (!InfiniteAmmo.HasStreamAmmo(local) || !InfiniteAmmo.Drain(local, Time.deltaTime, true)) {
-                return;
-            }
-
-            // nextTick starts at 0, so the first held frame fires at once.
-            if (Time.time < nextTick) {
-                return;
-            }
-
-            nextTick = Time.time + TickInterval;
             // Worked example: Damage 10 with ShotDelay 0.1 gives 10 * 0.08 / 0.1 = 8 per tick. The
             // 0.02 floor keeps a zero delay from dividing by zero, capping it at 10 * 0.08 / 0.02
             // = 40.
@@ -75,7 +66,7 @@
                 local,
                 camera.Position,
                 camera.Forward,
-                tickDamage,
+                tickDamage * ticks,
                 ChainLightningGunArchetypeId,
                 bw.MuzzleAlign);
         }
@@ -84,7 +75,55 @@
             // After any failure, the next bolt waits a second, so a failing Fire is not retried
             // every tick.
             nextTick = Time.time + 1f;
-        }
+            streaming = false;
+        }
+    }
+
+    /// <summary>
+    /// Whether the local player holds the stream open this frame: in control, ready, wielding the
+    /// gun and pressing fire. Ammo is left to the caller.
+    /// </summary>
+    [HideFromIl2Cpp]
+    private static bool WantsStream(PlayerAgent local, out BulletWeapon bw, out FPSCamera camera) {
+        bw = null;
+        camera = null;
+        if (local == null || !local.Alive || FocusStateManager.CurrentState != eFocusState.FPS) {
+            return false;
+        }
+
+        if (StreamReadiness.Blocked(local) || !StreamReadiness.IsSettled(local)) {
+            return false;
+        }
+
+        bw = local.Inventory?.WieldedItem?.TryCast<BulletWeapon>();
+        if (bw == null || bw.ArchetypeData == null || bw.ArchetypeData.persistentID != ChainLightningGunArchetypeId) {
+            return false;
+        }
+
+        if (!InputMapper.GetButtonKeyMouse(InputAction.Fire, eFocusState.FPS)) {
+            return false;
+        }
+
+        camera = local.FPSCamera;
+        return camera != null;
+    }
+
+    /// <summary>
+    /// Counts the ticks due by now and moves nextTick past them. A frame longer than TickInterval
+    /// can owe several.
+    /// </summary>
+    [HideFromIl2Cpp]
+    private int TakeDueTicks() {
+        float late = Time.time - nextTick;
+        if (late < 0f) {
+            return 0;
+        }
+
+        // Worked example: 0.12 late is one whole interval past the due tick, so 2 ticks are taken
+        // and the remaining 0.04 shortens the wait for the next.
+        int ticks = 1 + Mathf.FloorToInt(late / TickInterval);
+        nextTick += ticks * TickInterval;
+        return ticks;
     }
 
     private const float TickInterval = 0.08f;
